The button styles in this dictionary give almost no feedback. Only the plus/minus quantity style reacts to a press, and none looks different when its control is disabled, so staff can tap an unavailable action and see nothing to explain why it fails. Every button style should show visibly when it is disabled, including the two border styles that serve as button frames. The actual button styles should also respond to being pressed and to a pointer resting on them. Resting looks, style keys and the quantity button's current pressed colours must stay as they are.

The dictionary gives its button styles fixed colours and sizes, and only ButtonChangeQuantity goes further. That style builds a CommonStates group by hand with two states, Pressed and Normal. ButtonPrimary shows the usual case: a themed background, a themed text colour, then it is stored. Nothing in it depends on whether the button can be used.

This matters because an explicit background and text colour stay in force when a control is disabled. The platform moves the control to its Disabled visual state, but a style without that state has nothing to apply. The button therefore ignores taps while looking ready for them. In an app used at a counter, that reads as a fault rather than as an unavailable action.

The quantity button has a subtler form of the same gap. When the visual state manager is asked for a state that the group lacks, it leaves the current state in place. If a quantity button is disabled while it is held down, perhaps because a limit has been reached, its group has no Disabled state to move to. It then keeps the Pressed colours, a contrast fill with inverted text, on a control that can no longer be used.

I want the states to live in the styles, since that is where the one existing example keeps them and where every screen picks up its look. Handling it per page with triggers would mean repeating the same rule wherever a button appears, and new screens would miss it. Changing colours from page code has the same drawback and would also bypass the theme bindings.

For the disabled look I choose reduced opacity over a set of grey colours. The styles have different fills: surface, contrast and primary. One opacity works for all of them in both themes and needs no new resource key. That last point counts, because Resource throws when a key is missing, so a guessed colour name would break the whole dictionary at startup. I settle on 0.4, which is clearly weaker than the resting control but should leave the caption readable.

The pressed look depends on the family. The two secondary styles take the colours that the quantity button already uses, ContrastDefault behind TextInverted, so outlined buttons behave alike. ButtonContrast already carries the contrast fill, so that swap would show nothing there. ButtonPrimary could take it, but a primary action should keep its own colour. Both filled styles therefore dim to 0.75 when pressed and to 0.9 under a pointer, while outlined buttons answer the pointer with a ContrastDefault border.

Normal has to be present even where it sets nothing. Without it, a button that is re-enabled would be asked for a state that does not exist and would stay dimmed. An empty Normal is enough, because leaving a state removes the values that the state applied. I prefer it empty in the styles that have no states today: state values take precedence over values set on the control itself, so a Normal that restated the background could wipe out a colour some page sets on its own button.

ButtonChangeQuantity is the exception, since its Normal already sets SurfaceDefault as the background. I keep that setter, and I repeat the background in PointerOver and Disabled. Otherwise a quantity button with its own background would switch colour as soon as it left Normal. Pressed keeps exactly its two setters. The style also has to list all of its states itself, because the state list is a single property value: a derived style replaces the inherited list rather than merging with it. I want a comment there, as someone could easily assume that Disabled arrives from SecondaryButton.

QuantityButton and ButtonFrameDefault target Border, which has no pressed state of its own, so they get only Normal and Disabled. I leave them without a pointer look because a frame may hold several controls that react for themselves. ButtonLabelDefault stays as it is. It probably sits inside such a frame, and opacity multiplies through the visual tree, so dimming both would take the caption from 0.4 down to 0.16.

Writing out the group, the states and the list by hand for seven styles would bury the colours under plumbing. Two small helpers fit the way this class already wraps setter creation: one builds a named state from its setters, the other puts states into a CommonStates group and returns the finished setter. The state lists stay spelled out in each style even where two are alike. The styles around them are written flat in the same way, and a later change to one button then does not silently alter another.

Take a ButtonPrimary button with IsEnabled set to false. Under the present lines it shows PrimaryDefault behind TextInverted at the default opacity of 1, the same as when enabled. Under the new lines the colours remain and the opacity becomes 0.4. Once it is enabled again, Normal is entered, the state's opacity is removed and the button is back at 1. Held down it shows 0.75, and with a mouse resting on it 0.9.

Now take a quantity button in the light theme that is disabled while pressed. At present it keeps the ContrastDefault fill and TextInverted text, because the group knows only Pressed and Normal. With the new states it moves to Disabled, which drops the pressed text colour, sets SurfaceDefault and dims it to 0.4. An ordinary press and release with a finger goes from SurfaceDefault to ContrastDefault and back, as it does today.

Callers will notice some effects beyond the look itself. A button that uses one of these styles and declares its own state groups keeps its own, since a value on the control beats a style setter. Any style elsewhere that is based on one of these inherits the states, which is what I want, though it is worth checking that none of them relies on a different pressed look. A page that sets Opacity on such a button will see it overridden while a state holds its own opacity. Keys and target types do not change.

A test should create a control for each of the seven styles, apply the style and move it through its states. It should pin an opacity of 0.4 when disabled and a return to 1 after enabling, for the two borders as well as the buttons. For the quantity button it should pin the unchanged pressed colours and the move from Pressed to Disabled, since that is where colours stick today. Running the checks under both themes would confirm that theme bindings inside states resolve like those in ordinary setters.

@@ -3,7 +3,9 @@
  * adds its setters and stores it under a key. Order matters, because BasedOn and theme setters
  * look keys up through Resource, which searches this dictionary first and then the application's
  * resources. Theme setters wrap a light and a dark value in an AppThemeBinding aimed at the
- * setter's Value property.
+ * setter's Value property. Button styles also carry visual states. A control that is sent to a state
+ * its style does not define keeps the look of the state it was in, so each of these styles lists
+ * Normal even when it sets nothing there: that is what takes the control back to its resting look.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,21 @@
         /// bindings on setters.
         /// </summary>
         private static readonly PropertyInfo SetterValueProperty = typeof(Setter).GetRuntimeProperty("Value");
+
+        /// <summary>
+        /// Opacity of a button, or of a border that frames one, while it is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4d;
+
+        /// <summary>
+        /// Opacity of a filled button while it is held down.
+        /// </summary>
+        private const double PressedOpacity = 0.75d;
+
+        /// <summary>
+        /// Opacity of a filled button while a pointer rests on it.
+        /// </summary>
+        private const double PointerOverOpacity = 0.9d;
 
         private void InitializeComponent() {
             var bottomSheetItem = new Style(typeof(Label));
@@ -118,6 +135,11 @@
             quantityButton.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, 70d));
             quantityButton.Setters.Add(CreateSetter(Border.PaddingProperty, new Microsoft.Maui.Thickness(0d)));
             quantityButton.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "SurfaceDefault", "SurfaceDefaultDark"));
+            // A Border has no pressed state of its own.
+            quantityButton.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("QuantityButton", quantityButton);
 
             var subtitleStyle = new Style(typeof(Label));
@@ -133,6 +155,15 @@
             secondaryButton.Setters.Add(CreateSetter(Button.CornerRadiusProperty, 45));
             secondaryButton.Setters.Add(CreateSetter(Button.PaddingProperty, new Microsoft.Maui.Thickness(0d, 12d)));
             secondaryButton.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "TextDefault", "TextDefaultDark"));
+            secondaryButton.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("PointerOver",
+                    CreateThemeSetter(Button.BorderColorProperty, "ContrastDefault", "ContrastDefaultDark")),
+                CreateState("Pressed",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "ContrastDefault", "ContrastDefaultDark"),
+                    CreateThemeSetter(Button.TextColorProperty, "TextInverted", "TextInvertedDark")),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("SecondaryButton", secondaryButton);
 
             var secondaryButtonBottomsheet = new Style(typeof(Button));
@@ -142,6 +173,15 @@
             secondaryButtonBottomsheet.Setters.Add(CreateSetter(Button.CornerRadiusProperty, 20));
             secondaryButtonBottomsheet.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "TextDefault", "TextDefaultDark"));
             secondaryButtonBottomsheet.Setters.Add(CreateSetter(Button.FontAttributesProperty, FontAttributes.Bold));
+            secondaryButtonBottomsheet.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("PointerOver",
+                    CreateThemeSetter(Button.BorderColorProperty, "ContrastDefault", "ContrastDefaultDark")),
+                CreateState("Pressed",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "ContrastDefault", "ContrastDefaultDark"),
+                    CreateThemeSetter(Button.TextColorProperty, "TextInverted", "TextInvertedDark")),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("SecondaryButtonBottomsheet", secondaryButtonBottomsheet);
 
             var itemDetailsSection = new Style(typeof(Label));
@@ -155,22 +195,31 @@
             buttonChangeQuantity.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 50d));
             buttonChangeQuantity.Setters.Add(CreateSetter(Button.CornerRadiusProperty, 10));
             buttonChangeQuantity.Setters.Add(CreateSetter(Button.FontSizeProperty, 20d));
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            var pressedState = new VisualState { Name = "Pressed" };
-            pressedState.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "ContrastDefault", "ContrastDefaultDark"));
-            pressedState.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "TextInverted", "TextInvertedDark"));
-            commonStates.States.Add(pressedState);
-            var normalState = new VisualState { Name = "Normal" };
-            normalState.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "SurfaceDefault", "SurfaceDefaultDark"));
-            commonStates.States.Add(normalState);
-            var visualStateGroups = new VisualStateGroupList();
-            visualStateGroups.Add(commonStates);
-            buttonChangeQuantity.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, visualStateGroups));
+            // These states replace the ones of SecondaryButton as a whole, they are not merged with them,
+            // so every state this button needs is listed here. The background is set in each of them to
+            // keep it the same in all states but Pressed.
+            buttonChangeQuantity.Setters.Add(CreateStatesSetter(
+                CreateState("Normal",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "SurfaceDefault", "SurfaceDefaultDark")),
+                CreateState("PointerOver",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "SurfaceDefault", "SurfaceDefaultDark"),
+                    CreateThemeSetter(Button.BorderColorProperty, "ContrastDefault", "ContrastDefaultDark")),
+                CreateState("Pressed",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "ContrastDefault", "ContrastDefaultDark"),
+                    CreateThemeSetter(Button.TextColorProperty, "TextInverted", "TextInvertedDark")),
+                CreateState("Disabled",
+                    CreateThemeSetter(VisualElement.BackgroundColorProperty, "SurfaceDefault", "SurfaceDefaultDark"),
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("ButtonChangeQuantity", buttonChangeQuantity);
 
             var buttonFrameDefault = new Style(typeof(Border));
             buttonFrameDefault.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, Resource("SurfaceDefault")));
             buttonFrameDefault.Setters.Add(CreateSetter(Border.StrokeProperty, Resource("BorderField")));
+            // Opacity also dims what the frame contains, so a label inside needs no state of its own.
+            buttonFrameDefault.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("ButtonFrameDefault", buttonFrameDefault);
 
             var buttonLabelDefault = new Style(typeof(Label));
@@ -184,11 +233,28 @@
             buttonContrast.Setters.Add(CreateSetter(Button.PaddingProperty, new Microsoft.Maui.Thickness(0d, 12d)));
             buttonContrast.Setters.Add(CreateSetter(Button.FontAttributesProperty, FontAttributes.Bold));
             buttonContrast.Setters.Add(CreateSetter(Button.CornerRadiusProperty, 45));
+            // Filled buttons keep their colours in every state and only dim.
+            buttonContrast.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("PointerOver",
+                    CreateSetter(VisualElement.OpacityProperty, PointerOverOpacity)),
+                CreateState("Pressed",
+                    CreateSetter(VisualElement.OpacityProperty, PressedOpacity)),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("ButtonContrast", buttonContrast);
 
             var buttonPrimary = new Style(typeof(Button));
             buttonPrimary.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "PrimaryDefault", "PrimaryDefaultDark"));
             buttonPrimary.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "TextInverted", "TextInvertedDark"));
+            buttonPrimary.Setters.Add(CreateStatesSetter(
+                CreateState("Normal"),
+                CreateState("PointerOver",
+                    CreateSetter(VisualElement.OpacityProperty, PointerOverOpacity)),
+                CreateState("Pressed",
+                    CreateSetter(VisualElement.OpacityProperty, PressedOpacity)),
+                CreateState("Disabled",
+                    CreateSetter(VisualElement.OpacityProperty, DisabledOpacity))));
             Add("ButtonPrimary", buttonPrimary);
 
             var startTransactionLabel = new Style(typeof(Label));
@@ -240,6 +306,30 @@
             return new Setter { Property = property, Value = value };
         }
 
+        /// <summary>
+        /// Builds the setter that gives a style its visual states, all in one CommonStates group.
+        /// A style holds one such setter; a derived style that has its own replaces the inherited one.
+        /// </summary>
+        private static Setter CreateStatesSetter(params VisualState[] states) {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            foreach (var state in states)
+                commonStates.States.Add(state);
+            var visualStateGroups = new VisualStateGroupList();
+            visualStateGroups.Add(commonStates);
+            return CreateSetter(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
+        }
+
+        /// <summary>
+        /// Builds a visual state. The name must be one the control enters by itself, such as Normal,
+        /// PointerOver, Pressed or Disabled. Without setters the state shows the plain style.
+        /// </summary>
+        private static VisualState CreateState(string name, params Setter[] setters) {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+                state.Setters.Add(setter);
+            return state;
+        }
+
         private Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey) {
             var light = Resource(lightKey);
             var dark = Resource(darkKey);
